The robot mass comes out too high when a single module carries more than one reduction. Today only the first negative mass modifier on each module is applied and any others on that module are silently ignored, whereas every positive modifier is counted. The resulting mass therefore also depends on the order in which a module lists its modifiers.

Every negative modifier aimed at the mass should take its fraction of the base value, however the modifiers are spread over the modules. Robots whose modules carry at most one reduction each must keep the mass they have now. The comments should state the rule.

The two halves of the mass calculation treat a module's modifiers differently. The positive half filters each module's modifiers down to those that target this feature with a value above zero, then sums all of them. The negative half applies the same filter with a value below zero, but ends in FirstOrDefault, so each module yields at most one reduction. Whatever follows the first match on that module never reaches antiThrusterModulesPresentValue.

Take a base of 1000 and one module with modifiers of -0.1 and -0.2. The present loop picks -0.1, subtracts 100 and arrives at 900. If the same module lists -0.2 first, the result is 800. Neither is right: both reductions are on the robot, so 300 should go and the mass should be 700. Splitting the two modifiers over two modules already gives 700 today, which shows that the loss comes from the grouping and not from any rule about reductions. With additions of 50 and 30 present as well, the first ordering gives 980 now and should give 780.

The present comment describes the first-only behaviour, so I have to ask whether it is deliberate. I don't think it is. Nothing there gives a reason for it, the additions have no such limit, and a result that changes with list order is hard to defend as a design. The comment reads as an account of what the query does, so it has to change together with the code.

The smallest remedy would be to swap FirstOrDefault for a flattening step and leave the rest alone. That would work, but the feature filter would still be written out twice, and two separate copies of the selection are how the halves came to disagree. I prefer to select the modifiers for this feature once, grouped by module, and let both totals read from that selection. The only difference left between them is then the sign test and what is done with the value. Materialising the selection with ToList means the filter runs once and not once per total.

I want existing results to stay exactly as they are for robots with at most one reduction per module, and floating point makes that a little delicate. It is tempting to add up the fractions first and multiply by the base once, but that can differ in the last bits from adding up separate products, and the result is rounded with midpoints going away from zero, so a tiny difference could move a mass by a whole unit. I therefore keep one product per modifier, added in module order. For the same reason the additions are still summed within each module before the modules are added together.

The remaining edge cases are mild. Modules with null Modifiers are still skipped. A module with an empty list no longer needs its own test, because it contributes zero to both totals. A modifier with value zero matches neither sign, as before. The program builds this feature as RobotMass<double>, so the cast of Value to double stays as it is. Fractions that together exceed one would push the mass below zero. Separate modules can already cause that today, and whether mass needs a floor is a different question, so I leave it out, though counting every reduction makes the case somewhat easier to reach.

Tests should pin down the module with -0.1 and -0.2 on a base of 1000 giving 700 in either order, and the same two modifiers on separate modules giving 700 too. A mixed case with additions of 50 and 30 should give 780 with both reductions and 980 with only the -0.1. A robot whose modules have null or empty modifier lists should keep its base mass, and a modifier aimed at another feature should have no effect.

@@ -1,7 +1,8 @@
 /*
  * Describes the robot mass feature, which is always rounded to a whole number. Its modified value
  * comes from Feature-type modifiers on the robot's modules that target this feature. Positive
- * modifiers add fixed amounts, and negative ones remove a fraction of the base value.
+ * modifiers add fixed amounts, and negative ones remove a fraction of the base value. Every
+ * matching modifier counts, also when one module carries several of them.
  */
 using System;
 using System.Linq;
@@ -29,29 +30,36 @@
 		/// branch.
 		/// </summary>
 		public override bool IsRounded { get { return true; } }
+		/// <summary>
+		/// Applies all additions and all reductions found on the robot's modules. Reductions are
+		/// always taken from the base value, so they do not compound and their order is irrelevant.
+		/// </summary>
 		public override void SetModifiedValue(IAgent agent, IRobot robot)
 		{
 			if (agent == null || robot == null)
 			{
 				return;
 			}
+			// The modifiers for this feature, grouped by module. Additions and reductions are both
+			// read from this one selection, so neither can miss a modifier the other would see.
+			var massModifiers = robot.Modules.Where(m => m.Modifiers != null)
+				.Select(module => module.Modifiers.Where(m =>
+					m.ModifiedFeatureType == FeatureTypesEnum.Feature && m.Feature == FeatureType).ToList())
+				.ToList();
+
 			// Despite its name, this holds a sum, not a flag. It adds up the raw value of every
 			// positive modifier for this feature across all modules, so modules carrying 50 and 30
 			// add 80.
-			var isThrusterModulesPresent = robot.Modules.Where(m => m.Modifiers != null && m.Modifiers.Any())
-				.Select(module => module.Modifiers.Where(m =>
-					m.ModifiedFeatureType == FeatureTypesEnum.Feature && m.Feature == FeatureType && m.Value > 0))
-				.Where(mods => mods.Any()).Sum(mods => mods.Sum(modifier => modifier.Value));
-			double antiThrusterModulesPresentValue = 0;
+			var isThrusterModulesPresent = massModifiers
+				.Sum(mods => mods.Where(modifier => modifier.Value > 0).Sum(modifier => modifier.Value));
 
-			// Each module contributes only its first negative modifier for this feature. That
-			// modifier removes that fraction of the base value, so base 1000 with one -0.1
-			// modifier subtracts 100. Modules without such a modifier are skipped.
-			foreach (var anti in robot.Modules.Where(m =>m.Modifiers !=null&& m.Modifiers.Any()).Select(module => module.Modifiers.Where(
-							m => m.ModifiedFeatureType == FeatureTypesEnum.Feature && m.Feature == FeatureType && m.Value < 0).FirstOrDefault(m => m != null)).Where(anti => anti != null))
-			{
-				antiThrusterModulesPresentValue += (double)Value * Math.Abs(anti.Value);
-			}
+			// Every negative modifier removes its own fraction of the base value, so base 1000 with
+			// -0.1 and -0.2 subtracts 300, whether one module carries both or two modules share them.
+			// The products are added one by one to keep the rounding of midpoints stable.
+			var antiThrusterModulesPresentValue = massModifiers
+				.SelectMany(mods => mods)
+				.Where(modifier => modifier.Value < 0)
+				.Sum(anti => (double)Value * Math.Abs(anti.Value));
 			
 			// The result is base plus additions minus reductions, for example 1000 + 80 − 100 =
 			// 980, with midpoints rounding away from zero.
